A POD setting as a whole can be moved up or down in its list, but the columns inside a setting cannot. Rearranging them today means loading the setting and writing columns back with hand-picked order values, which is easy to get wrong when two columns share a value. We want to move one saved column of a setting one place up or down, or straight to a given zero-based position among the saved columns. Only columns whose order value changes should be written, and the caller should learn whether anything moved. Loading and saving whole settings must behave as before.

The setting itself has ChangeOrder, which passes OFF_Id, POS_Id and an Up flag to k2_pos_change_order and lets the database do the rest. Nothing equivalent exists for a column control. A column's place is the PDO_Order value, and in the code I am touching that value reaches the database only as one of the arguments to k2_pos_save_column. A caller who wants to move a column therefore has to work out new order numbers for at least two columns and send them back in full.

The arithmetic is not hard, but it has a trap. The obvious move is to swap the PDO_Order of two neighbours, and that does nothing when both hold the same number. Save writes whatever PDO_Order the item carries, without checking it against the other columns, so equal values are possible. I want this logic in one place, next to the procedures it depends on.

The tidiest mirror of ChangeOrder would be a dedicated stored procedure for columns. I decide against it, because I have no evidence that one exists and this class cannot create it. Calling an invented procedure name would compile and then fail at run time. The existing k2_pos_get_single and k2_pos_save_column already give me everything I need: the columns of a setting, and a way to write one of them back.

I offer two public entry points. ChangeColumnOrder takes the same Up flag as ChangeOrder, so a caller who knows one knows the other. SetColumnPosition takes a zero-based position, which suits dragging a column to its place and avoids a chain of single steps, each with its own read and writes. Both find the column in the ordered list and hand over to MoveColumn, so the rules for numbering and writing exist once.

Reading the columns needs the loop that GetSingle runs over table 1 of the data set. I pull that out as FillColumnList, and GetSingle then adds the returned items to mod.Columns in the same row order. I do not call GetSingle itself for a move, because for a non-zero id it loads the header from the first row of table 0, and that throws when the setting does not exist. A move has no use for the header, so GetSavedColumns runs the query and looks at the column rows only.

The comment on GetSingle says that rows of table 1 fill Columns even for POS_Id 0. That tells me the procedure probably also returns columns that are offered but not yet stored, and those would carry PDO_Id 0. They must not take part in a move: writing one would ask the save procedure to store a column the user never chose. GetSavedColumns therefore drops every item whose PDO_Id is 0, and the position a caller passes counts only the columns that remain.

The sort has to be stable. With equal PDO_Order values the only sensible starting order is the one in which the procedure returns the rows, and List.Sort gives no promise about equal elements. Enumerable.OrderBy does keep them in sequence, which is the reason for bringing in System.Linq.

For the numbering I prefer to reuse the values already stored rather than renumber from a fixed start. I do not know whether existing data starts at 0 or 1, or whether it has gaps, and rewriting every column on each move would be wasteful. MoveColumn takes the sorted order values, raises any value that is not greater than its predecessor to one more than that predecessor, moves the item in the list, and then gives each position its value. Only items whose value differs from what they hold get written.

Take three saved columns with ids 11, 12 and 13 and orders 1, 2 and 3. Moving 12 up gives the list 12, 11, 13 against the values 1, 2, 3, so 12 is written with 1 and 11 with 2, while 13 is left alone. Sending 13 to position 0 gives 13, 11, 12, and all three are written with 1, 2 and 3. Under the present lines the caller has to compute those same pairs and save each one.

Now take the same ids with every order at 0. A plain swap of 12 and 13 writes 0 and 0 again and nothing visibly changes. With the new rule the values become 0, 1, 2. Moving 13 up gives the list 11, 13, 12, so 13 is written with 1 and 12 with 2, and 11 keeps its 0. The tie is resolved as a side effect of the first real move, and nobody has to repair the data beforehand.

The edges return false and write nothing: a column that is not among the saved columns of that setting, a first column moved up, a last column moved down, a position below 0 or past the end, and a position the column already has. An unknown column gives index -1 from FindIndex, and moving that down would compute a target of 0, so MoveColumn has to test the old index as well as the new one. I could clamp a position that is out of range, but then the caller could not tell that the request made no sense.

The write itself is shared with Save. I move the k2_pos_save_column call from the Save case into SaveColumn, with the same arguments in the same order, the same direct cast to int and the same store into PDO_Id. The office id becomes a parameter: Save keeps passing item.OFF_Id, so its behaviour is unchanged, while a move passes the OFF_Id the caller gave. MoveColumn also sets PDO_POS_Id to the setting's id before writing, just as the key would be set on a full save. SaveColumnOld converts its result through Util.CheckForNullInteger rather than a cast, so I leave it on its own call instead of blurring that difference.

The writes are separate calls with no transaction around them. If the second of two fails, two columns may end up sharing an order value, but that is exactly the state the next move straightens out, so a retry is safe. Two things still have to be checked on the database side: that no unique constraint covers the order value, since it is briefly duplicated between two writes, and that k2_pos_save_column does not itself shift other columns.

A test should pin down which columns are written and with which values: two for a single step over distinct orders, and the 0, 1, 2 outcome for three tied ones. It should also check that an offered column with PDO_Id 0 is never written and never counted in a position, that each of the false cases makes no save call, and that GetSingle still fills Columns in row order. A further case for Save should confirm that the procedure still receives the item's own OFF_Id.

@@ -3,12 +3,14 @@
  * stored procedures called with name/value pairs. GetSingle loads one setting plus its columns
  * from a second result table. GetSingleForSearchResult loads only the search-row fields, from a
  * different procedure. Save writes the header, takes the returned POS_Id, and then saves or
- * deletes each column control against that id.
+ * deletes each column control against that id. ChangeColumnOrder and SetColumnPosition move one
+ * saved column within its setting and write only the columns whose PDO_Order changes.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quavozo.K2.Server.Settings
 {
@@ -60,6 +62,29 @@
                  new object[] { "OFF_Id", OFF_Id, "POS_Id", POS_Id, "Up", Up });
         }
 
+        /// <summary>
+        /// Moves one saved column a single place up or down within its setting. Returns false, and
+        /// writes nothing, when the setting has no such saved column or it is already at that end.
+        /// </summary>
+        public bool ChangeColumnOrder(int OFF_Id, int POS_Id, int PDO_Id, bool Up)
+        {
+            List<Model.PodColumnControlSetting> columns = GetSavedColumns(OFF_Id, POS_Id);
+            int index = columns.FindIndex(c => c.PDO_Id == PDO_Id);
+            return MoveColumn(OFF_Id, POS_Id, columns, index, Up ? index - 1 : index + 1);
+        }
+
+        /// <summary>
+        /// Moves one saved column to a position that counts from 0 among the saved columns of its
+        /// setting. Returns false, and writes nothing, when the setting has no such saved column,
+        /// the position is out of range, or the column is already there.
+        /// </summary>
+        public bool SetColumnPosition(int OFF_Id, int POS_Id, int PDO_Id, int position)
+        {
+            List<Model.PodColumnControlSetting> columns = GetSavedColumns(OFF_Id, POS_Id);
+            int index = columns.FindIndex(c => c.PDO_Id == PDO_Id);
+            return MoveColumn(OFF_Id, POS_Id, columns, index, position);
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return ExecuteNonQuery("k2_pos_change_order_alpha",
@@ -85,6 +110,29 @@
             return list;
         }
 
+        private List<Model.PodColumnControlSetting> FillColumnList(DataSet ds)
+        {
+            List<Model.PodColumnControlSetting> list = new List<Model.PodColumnControlSetting>();
+            foreach (DataRow item in ds.Tables[1].Rows)
+            {
+                Model.PodColumnControlSetting general = new Model.PodColumnControlSetting();
+                general.Load(item);
+                list.Add(general);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the columns that have a key, sorted by PDO_Order. Columns with the same
+        /// PDO_Order keep the order of the result table.
+        /// </summary>
+        private List<Model.PodColumnControlSetting> GetSavedColumns(int OFF_Id, int POS_Id)
+        {
+            DataSet ds = ExecuteDataSet("k2_pos_get_single",
+                 new object[] { "OFF_Id", OFF_Id, "POS_Id", POS_Id });
+            return FillColumnList(ds).Where(c => c.PDO_Id != 0).OrderBy(c => c.PDO_Order).ToList();
+        }
+
         /// <summary>
         /// The query runs even for POS_Id 0, which gets only OFF_Id from the header side. Any other
         /// id needs a row in table 0. Rows of table 1 fill Columns in both cases.
@@ -103,11 +151,9 @@
                 mod.Load(ds.Tables[0].Rows[0]);
             }
 
-            foreach (DataRow item in ds.Tables[1].Rows)
-            {
-                Model.PodColumnControlSetting general = new Model.PodColumnControlSetting();
-                general.Load(item);
-                mod.Columns.Add(general);
+            foreach (Model.PodColumnControlSetting item in FillColumnList(ds))
+            {
+                mod.Columns.Add(item);
             }
             return mod;
         }
@@ -147,8 +193,7 @@
                 {
                     case ModelBase.SaveActions.Save:
                         // Only Save and Delete act. The returned key is stored back in PDO_Id.
-                        item.PDO_Id = (int)ExecuteScalar("k2_pos_save_column",
-                            new object[] { "OFF_Id", item.OFF_Id, "PDO_Id", item.PDO_Id, "PDO_PDC_Id", item.PDO_PDC_Id, "PDO_POS_Id", item.PDO_POS_Id, "PDO_Width", item.PDO_Width, "PDO_Order", item.PDO_Order });
+                        SaveColumn(item.OFF_Id, item);
                         break;
 
                     case ModelBase.SaveActions.Delete:
@@ -162,6 +207,52 @@
         }
 
         /// <summary>
+        /// Writes one column and stores the returned key in PDO_Id.
+        /// </summary>
+        private void SaveColumn(int OFF_Id, Model.PodColumnControlSetting item)
+        {
+            item.PDO_Id = (int)ExecuteScalar("k2_pos_save_column",
+                new object[] { "OFF_Id", OFF_Id, "PDO_Id", item.PDO_Id, "PDO_PDC_Id", item.PDO_PDC_Id, "PDO_POS_Id", item.PDO_POS_Id, "PDO_Width", item.PDO_Width, "PDO_Order", item.PDO_Order });
+        }
+
+        /// <summary>
+        /// Moves a column within the sorted list and saves every column whose PDO_Order changes.
+        /// </summary>
+        private bool MoveColumn(int OFF_Id, int POS_Id, List<Model.PodColumnControlSetting> columns, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= columns.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The stored order values are reused. Equal values are spread out first, because
+            // exchanging them would not move anything.
+            List<int> orders = columns.Select(c => c.PDO_Order).ToList();
+            for (int i = 1; i < orders.Count; i++)
+            {
+                if (orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+            }
+
+            Model.PodColumnControlSetting moved = columns[oldIndex];
+            columns.RemoveAt(oldIndex);
+            columns.Insert(newIndex, moved);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].PDO_Order != orders[i])
+                {
+                    columns[i].PDO_Order = orders[i];
+                    columns[i].PDO_POS_Id = POS_Id;
+                    SaveColumn(OFF_Id, columns[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves one column from separate arguments, outside Save. It returns the scalar through
         /// Util.CheckForNullInteger instead of unboxing it directly.
         /// </summary>
